ChartDataPoint does not report its changes reliably. Writing a coordinate or the index through _X, _Y or _Index changes what X, Y or Index returns, yet PropertyChanged is never raised, so a bound chart can keep showing the old position. In the other direction, assigning NaN to X or Y when it already holds NaN raises the event every time although nothing has changed. PropertyChanged should be raised for X, Y or Index exactly once per real change, whichever of the public properties was written, and never otherwise. All existing public members must remain readable and writable.

The class exists to hold a position that a chart can observe, so its whole value beyond a plain pair of doubles lies in PropertyChanged being trustworthy. A listener needs two things from it: an event whenever X, Y or Index returns something new, and silence when it does not. The present code breaks the first promise on one path and the second on another, and both come from how the setters relate to the stored value.

The missing event comes from storage being public. _X, _Y and _Index are auto-properties with public setters, and X, Y and Index simply read and write them. Anyone who assigns _X replaces the value that X returns, but the notification lives only in the X setter, which is not involved. The comment above the X getter even states this outright. The same holds for _Y and _Index, whose setters are just as bare.

A small example shows how it goes wrong. Take a point with X at 2 and a subscribed handler, and assign 5 to _X. X now returns 5 and the handler hears nothing. If somebody then tries to put things right by assigning 5 to X, the guard compares 5 with 5, finds no difference and stays silent too. The listener remains on 2 until X moves to some third value. So the lost event is not merely late; the ordinary setter cannot recover it.

The surplus event comes from the guard itself. X and Y test for change with !=, and under IEEE rules NaN differs from everything, itself included. With X already NaN, assigning NaN passes the test, stores the same thing and raises the event again. That is more than wasted redraws: a handler that answers a change of X by assigning NaN to X re-enters the setter, passes the guard again, and so on until the stack is exhausted. Index is an int and has no such value, so its comparison is sound.

I want the stored values to be private and X, Y and Index to be the only code that writes them. _X, _Y and _Index then become plain forwards to X, Y and Index, for reading as well as writing. That gives one guarded route to each value, and the rule about events is enforced by structure and not by every caller remembering which name to use. I name the private fields xValue, yValue and indexValue, because something like _x beside a public _X would invite exactly the kind of slip this is meant to end.

The obvious alternative is to make the underscored properties private, or give them private setters. It would close the hole as well, but they are public, and other code or a binding path may probably use them, so narrowing them risks breaking a build or a binding for no gain over forwarding. Another option is to leave the auto-properties as storage and add a notification to each of their setters. An auto-property cannot carry that logic, so it would need a field anyway, and then X would either raise twice or need to know that _X raises on its behalf. Forwarding in one direction avoids that question.

For the doubles I replace != with double.Equals. It agrees with == for ordinary numbers and additionally reports NaN as equal to NaN. Zero deserves a thought, since some equality schemes separate positive from negative zero; double.Equals does not, so assigning -0.0 over 0.0 is still treated as no change, just as != treats it today. I use no tolerance. A point nudged by a tiny increment has really moved, and swallowing that would be a different behaviour that nobody asks for here.

Running the examples through the new setters: with X at 2, assigning 5 to _X calls the X setter, 2 and 5 are unequal, xValue becomes 5 and one event named "X" goes out. A following assignment of 5 to X is silent, and now rightly so, because the listener already knows. With X at NaN, assigning NaN through either name finds the values equal and does nothing. Going from NaN to 3, or from 3 to NaN, still raises once, because only one side is NaN in those cases.

The event keeps carrying the name "X", "Y" or "Index" even when the write came in through an underscored name. I considered raising "_X" as well, for a listener bound to that path, but it would double the events each handler sees on every ordinary assignment. Such a listener gets no event under that name today either, so nothing is taken away from it, and the three established names remain the ones to listen to.

One consequence needs checking before this goes in. Some code may write _X or _Y on purpose as a quiet way to move many points before a single refresh. Such code would now trigger an event for each changed value, which costs redraws, though it does not produce wrong data. The graph pages I know of assign point.Y directly while tuning, clamp it to limits, and construct points from x and y values; those uses go through the guarded property already and see the same results for ordinary numbers.

The comments have to move with the behaviour. The remark that writing _X bypasses the event becomes false, and so does the explanation that NaN raises every time, so both go. In their place the setter for X says why Equals is used, since a later reader could easily tidy it back to !=. The summaries, which say only "Gets", should also mention that the properties can be set and when they raise.

A test should subscribe a handler that records property names and pin down a handful of cases. Writing _X, _Y and _Index with a new value should each record exactly one entry, "X", "Y" and "Index" respectively, and the paired properties should return the same value afterwards. Repeating any of those writes should record nothing. For X and Y, moving from a number to NaN should record one entry, a second NaN none, and a return to a number one more. A last case can have the handler assign NaN back to X and check that the call returns after a single event.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ChartDataPoint : INotifyPropertyChanged
     {
+        // Stored values. Only the setters of X, Y and Index write them, so no change goes unannounced.
+        private double xValue;
+        private double yValue;
+        private int indexValue;
+
         /// <summary>
         /// Initializes a new instance of the ChartDataPoint class.
         /// </summary>
@@ -37,25 +42,29 @@
         }
 
         /// <summary>
-        /// Gets the X value of the data point.
+        /// Gets or sets the X value of the data point. Forwards to X, so a change made here raises
+        /// PropertyChanged for X.
         /// </summary>
-        public double _X { get; set; }
+        public double _X
+        {
+            get { return X; }
+            set { X = value; }
+        }
 
         /// <summary>
-        /// Gets the X value of the data point.
+        /// Gets or sets the X value of the data point. Raises PropertyChanged when the value
+        /// changes; assigning the value it already holds, NaN included, raises nothing.
         /// </summary>
         public double X
         {
-            // Writing _X directly changes X without raising PropertyChanged.
-            get { return _X; }
+            get { return xValue; }
             set
             {
-                // Raises PropertyChanged only when the value actually changes. Since NaN never
-                // equals itself, assigning NaN raises the event every time, even when X is already
-                // NaN.
-                if (X != value)
+                // Equals is used instead of != because it treats NaN as equal to NaN. With !=,
+                // assigning NaN over NaN would count as a change every time.
+                if (!xValue.Equals(value))
                 {
-                    _X = value;
+                    xValue = value;
                     // The name passed must match the property name exactly for listeners to react.
                     NotifyPropertyChanged("X");
                 }
@@ -63,42 +72,54 @@
         }
 
         /// <summary>
-        /// Gets the Y value of the data point.
+        /// Gets or sets the Y value of the data point. Forwards to Y, so a change made here raises
+        /// PropertyChanged for Y.
         /// </summary>
-        public double _Y { get; set; }
+        public double _Y
+        {
+            get { return Y; }
+            set { Y = value; }
+        }
 
         /// <summary>
-        /// Gets the Y value of the data point.
+        /// Gets or sets the Y value of the data point. Raises PropertyChanged when the value
+        /// changes; assigning the value it already holds, NaN included, raises nothing.
         /// </summary>
         public double Y
         {
-            get { return _Y; }
+            get { return yValue; }
             set
             {
-                if (Y != value)
+                // Equals for the same reason as in X: NaN over NaN is not a change.
+                if (!yValue.Equals(value))
                 {
-                    _Y = value;
+                    yValue = value;
                     NotifyPropertyChanged("Y");
                 }
             }
         }
 
         /// <summary>
-        /// Gets the index of the data point.
+        /// Gets or sets the index of the data point. Forwards to Index, so a change made here raises
+        /// PropertyChanged for Index.
         /// </summary>
-        public int _Index { get; set; }
+        public int _Index
+        {
+            get { return Index; }
+            set { Index = value; }
+        }
 
         /// <summary>
-        /// Gets the index of the data point.
+        /// Gets or sets the index of the data point. Raises PropertyChanged when the value changes.
         /// </summary>
         public int Index
         {
-            get { return _Index; }
+            get { return indexValue; }
             set
             {
-                if (Index != value)
+                if (indexValue != value)
                 {
-                    _Index = value;
+                    indexValue = value;
                     NotifyPropertyChanged("Index");
                 }
             }
